The selection options window always offers all its buttons as clickable, even when they can do nothing. An edge filter click is silently ignored unless sub-object selection is the running mode, and the face button acts only when faces are selected. The user cannot tell a dead click from a working one.

While the window is visible, each group of buttons should be greyed out when it has nothing to act on, and come back shortly after it does, without the user touching the window. Having no command mode controller should count as nothing to act on, not an error. Working clicks must keep their present effect.

The five edge handlers all do the same thing. Each casts the controller's current mode to VPGACommandModeDistributor, casts the distributor's own current mode to VPGASubObjectSelectionCmdMode, and assigns one EdgeSelectionFilter value if both casts succeed. If either cast fails, the handler simply ends. That is a sensible guard, but nothing on screen reveals that it has triggered.

The face button has the same trait under another condition. Its comment says it acts only when the edited object's current selection is a face selection holding at least one face. So the window holds two groups with two separate preconditions, and the user learns about neither. The cause is that the conditions are only ever evaluated inside a click, when it is too late to show anything.

The natural way to show it is the Enabled state. I set it on the two group boxes, not on the six buttons, because every button in a group shares one precondition. Two assignments cover everything, and the form itself stays enabled, so it can still be moved and closed while both groups are grey.

To show the state I have to ask the mode question outside a click, and copying the double cast a sixth time would be the wrong way to do it. I pull it into FindSubObjectMode, which returns the selection mode or null. SetEdgeFilter uses it for the five handlers, and the availability check uses it too, so the edge buttons and their grey state cannot come to disagree about the rule. The handlers keep their names and signatures, and each still passes the value it assigns today, from CoplanarKeep through KeepWeightNotCompletePatch.

The next question is when to ask. An event raised on a mode or selection change would be ideal, but nothing in this code subscribes to one, and I do not want to rest the feature on an event I would have to assume. Refreshing when the window is activated is not enough: this is a floating window, and the user typically changes the mode or the selection in the main window while this one stays inactive. Application.Idle would be prompt, but it depends on the Windows Forms message loop being the one that runs, which I would have to check for the host. A Windows Forms timer works with any message loop on the same thread, so I choose that.

An interval of 200 milliseconds is short enough that the state should normally settle before the pointer travels from the model to a button. Each tick makes a few casts and asks for one count. Assigning Enabled the value it already has does nothing in Windows Forms, so a steady state causes no flicker.

The timer should not run while the window is hidden. A VisibleChanged handler starts it when the window appears and stops it when it goes away, and on appearing it also refreshes at once so the user does not see a wrong first state for a fifth of a second. If the base constructor were already to show the form, that first event would be missed and the buttons would stay enabled as they are now until the next show. That is probably not the case, but it is worth checking.

Cleanup fits what is already there. Dispose releases the components container when it is not null. I create that container and hand it to the timer's constructor, so an explicit Dispose stops the timer along with it, and no new cleanup code is needed. Only the comment there needs to say so.

Polling changes one risk. Today Global.CommandModeController is dereferenced only when someone clicks; a timer dereferences it at any moment, perhaps while no editing session exists. If it were null, the tick would throw five times a second. FindSubObjectMode therefore treats a missing controller as no mode. As a side effect, a click in that state does nothing where it would throw today, which matches how the handlers already treat the wrong mode. I leave CommandModeMgr and SubDExec unguarded: they probably exist whenever their owner does, and the click code already relies on that.

For the face group I add HasSelectedFaces, which tests for a VPGASubDObject, a PolyFaceSelection and a count above zero. I leave the face handler's own checks in place, because it needs the object and the selection for its work anyway and because the grey state can be up to one tick old. The cost is that this condition lives in two places, so the handler's comment now names the other one.

Take a concrete case. The controller's current mode is something other than the distributor, and the user clicks the CoplanarKeep button. Under the present lines modeDist is null, the handler ends, and the button looks exactly as it would after a success. Under the new lines FindSubObjectMode returns null, edgeFilterGroupBox.Enabled is false, and the click cannot be made. If the distributor is current and its inner mode is the sub-object mode, the group is enabled and the click assigns CoplanarKeep, just as now.

For the faces, suppose the edited object has a PolyFaceSelection with a count of 0. HasSelectedFaces gives false and the face group is grey. The user picks 3 faces; the next tick sees 3 > 0 and enables the group. An edge selection fails the cast, so it leaves the group grey whatever it holds. The two groups are independent, so edge filters can be available while the face button is not.

Existing users of the window should be unaffected. The subdivision editor builds it with a null checkbox, with or without a position, and neither constructor changes. A session test finds it as the single visible SelectionOptionsWindow among the open forms, and that still holds. The one thing to watch is code that presses a button programmatically: if it changes the mode and presses without letting messages run, it may meet a group that is still grey and be ignored.

A test should show the window with no sub-object mode active and expect the edge group disabled, then switch the mode, pump messages past one interval and expect it enabled. The same pair is needed for an empty and a non-empty face selection. Each of the five edge buttons should be pressed once and the resulting EdgeFilter compared, since the shared method makes a swapped value the likeliest slip. Finally, hiding the window and showing it again after a mode change should give the right state immediately, without waiting for a tick.

@@ -3,7 +3,8 @@
  * editing session. Five buttons set an edge filter on the selection command mode, reached through
  * the global command mode controller and its distributor. If either level is not the expected
  * type, the click does nothing. A sixth button grows the current face selection to every face that
- * shares a UserLong1 value with a selected face. Showing, hiding, placement and the linked
+ * shares a UserLong1 value with a selected face. While the window is visible, a timer greys out
+ * each group of buttons that has nothing to act on. Showing, hiding, placement and the linked
  * checkbox are handled by the FloatingWindow base.
  */
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private Button button1;
         private Button button5;
         private Button button6;
+        private System.Windows.Forms.Timer filterAvailabilityTimer;
         private GroupBox faceFilterGroupBox; 
         #endregion
 
@@ -52,81 +54,108 @@
 
         /// <summary>
         /// The controller's current mode must be the distributor, and the distributor's own current
-        /// mode must be the sub-object selection mode. Otherwise the filter is left as it was.
-        /// </summary>
+        /// mode must be the sub-object selection mode. Otherwise the result is null.
+        /// </summary>
+        private static VPGASubObjectSelectionCmdMode FindSubObjectMode()
+        {
+            // The timer asks at any moment, not only on a click, so a missing controller is
+            // treated like any other mode that takes no edge filter.
+            var controller = Global.CommandModeController;
+            if (controller == null)
+            {
+                return null;
+            }
+            var modeDist = controller.CurrentCommandMode as VPGACommandModeDistributor;
+            if (modeDist == null)
+            {
+                return null;
+            }
+            return modeDist.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
+        }
+
+        /// <summary>
+        /// Shared by the five edge buttons. Without a sub-object selection mode nothing is set.
+        /// </summary>
+        private static void SetEdgeFilter(EdgeSelectionFilter filter)
+        {
+            var subObjMode = FindSubObjectMode();
+            if (subObjMode != null)
+            {
+                subObjMode.EdgeFilter = filter;
+            }
+        }
+
+        /// <summary>
+        /// True when the edited object has a face selection with at least one face, which is what
+        /// button6_Click needs in order to act.
+        /// </summary>
+        private static bool HasSelectedFaces()
+        {
+            var vpgaSubDEdit = Global.GetEditObject() as VPGASubDObject;
+            if (vpgaSubDEdit == null)
+            {
+                return false;
+            }
+            var sel = vpgaSubDEdit.SubDExec.CurrentSelection as PolyFaceSelection;
+            return sel != null && sel.GetSelectionCount() > 0;
+        }
+
+        /// <summary>
+        /// All buttons of a group share one precondition, so the group box is switched as a whole.
+        /// </summary>
+        private void UpdateFilterAvailability()
+        {
+            edgeFilterGroupBox.Enabled = FindSubObjectMode() != null;
+            faceFilterGroupBox.Enabled = HasSelectedFaces();
+        }
+
+        private void filterAvailabilityTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateFilterAvailability();
+        }
+
+        /// <summary>
+        /// The timer runs only while the window is visible. The direct update on showing avoids a
+        /// stale state until the first tick.
+        /// </summary>
+        private void SelectionOptionsWindow_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateFilterAvailability();
+            }
+            filterAvailabilityTimer.Enabled = Visible;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
-            var modeDist = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (modeDist != null)
-            {
-                var subObjMode = modeDist.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (subObjMode != null)
-                {
-                    subObjMode.EdgeFilter = EdgeSelectionFilter.CoplanarKeep;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as button1_Click, as are the next three handlers; only the EdgeFilter value
-        /// assigned differs.
-        /// </summary>
+            SetEdgeFilter(EdgeSelectionFilter.CoplanarKeep);
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
-            var modeDist = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (modeDist != null)
-            {
-                var subObjMode = modeDist.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (subObjMode != null)
-                {
-                    subObjMode.EdgeFilter = EdgeSelectionFilter.CoplanarRemove;
-                }
-            }
+            SetEdgeFilter(EdgeSelectionFilter.CoplanarRemove);
         }
 
         private void button3_Click(object sender, System.EventArgs e)
         {
-            var modeDist = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (modeDist != null)
-            {
-                var subObjMode = modeDist.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (subObjMode != null)
-                {
-                    subObjMode.EdgeFilter = EdgeSelectionFilter.KeepWeight;
-                }
-            }
+            SetEdgeFilter(EdgeSelectionFilter.KeepWeight);
         }
 
         private void button4_Click(object sender, System.EventArgs e)
         {
-            var modeDist = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (modeDist != null)
-            {
-                var subObjMode = modeDist.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (subObjMode != null)
-                {
-                    subObjMode.EdgeFilter = EdgeSelectionFilter.KeepWeightFullPatch;
-                }
-            }
-
+            SetEdgeFilter(EdgeSelectionFilter.KeepWeightFullPatch);
         }
 
         private void button5_Click(object sender, System.EventArgs e)
         {
-            var modeDist = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (modeDist != null)
-            {
-                var subObjMode = modeDist.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (subObjMode != null)
-                {
-                    subObjMode.EdgeFilter = EdgeSelectionFilter.KeepWeightNotCompletePatch;
-                }
-            }
+            SetEdgeFilter(EdgeSelectionFilter.KeepWeightNotCompletePatch);
         }
 
         /// <summary>
         /// Works on the object being edited rather than on the command mode. It acts only when that
         /// object's current selection is a face selection holding at least one face.
+        /// HasSelectedFaces tests the same condition for the group box; keep the two in step.
         /// </summary>
         private void button6_Click(object sender, System.EventArgs e)
         {
@@ -185,8 +214,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit Dispose; the base class then
-            // releases the form itself.
+            // The designer container is disposed only on an explicit Dispose, which also stops the
+            // availability timer it holds; the base class then releases the form itself.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -202,6 +231,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.filterAvailabilityTimer = new System.Windows.Forms.Timer(this.components);
             this.edgeFilterGroupBox = new System.Windows.Forms.GroupBox();
             this.button6 = new System.Windows.Forms.Button();
             this.button5 = new System.Windows.Forms.Button();
@@ -297,6 +328,11 @@
             this.faceFilterGroupBox.TabIndex = 3;
             this.faceFilterGroupBox.TabStop = false;
             this.faceFilterGroupBox.Text = CommandStrings.UISelOptWindow_FaceSelFilt;
+            // 
+            // filterAvailabilityTimer
+            // 
+            this.filterAvailabilityTimer.Interval = 200;
+            this.filterAvailabilityTimer.Tick += new System.EventHandler(this.filterAvailabilityTimer_Tick);
             // 
             // SelectionOptionsWindow
             // 
@@ -312,6 +348,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = CommandStrings.UISelOptWindow_SelectFilters;
             this.TopMost = true;
+            this.VisibleChanged += new System.EventHandler(this.SelectionOptionsWindow_VisibleChanged);
             this.edgeFilterGroupBox.ResumeLayout(false);
             this.faceFilterGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
